The location of a Blast theme's assets is spelled out again in almost every path pattern and in several methods. The minigame and tutorial folders are each written more than once, so moving or renaming a folder could leave views, configs and the download bundle pointing at different places. The progress pass pattern also wants a file name with its extension, while the other view patterns add it themselves. We want each shared location stated once and one convention for file names. Every path returned today must stay exactly the same, because loading depends on it.

The class turns a theme name into asset paths, and the present lines do it in three styles. Six constants hold a full pattern with {0} for the theme and {1} for the file name. ResolveRulesPageViewPath and ResolveTutorialBundleId each carry their own literal inside string.Format. The two minigame config methods format a folder literal and then concatenate a file name onto it. All of them repeat the same root, dynamic/features/blast/themes/{0}, which stands ten times in code: six times in constants and four times in methods.

The repeated root is tedious, but the repeated folders matter more. The tutorial folder is written once in BlastTutorialPathFormat and again in ResolveTutorialBundleId. The comment on the bundle id says that this folder is also the download bundle id and is preloaded as exactly that string. If someone renames the folder in one place only, the tutorial view path falls outside the bundle that gets downloaded. Nothing in the compiler would notice, because both are merely strings.

The minigame folder has the same weakness with one more copy. BlastMinigamePathFormat spells it for view objects, and ResolveMinigameConfigPath and ResolveBoardsConfigPath each spell it again for JSON. A folder move would need three matching changes, and missing one would produce a plausible path to a file that is no longer there.

The third awkwardness is BlastProgressPassPathFormat. It ends in a bare {1}, so its two users pass "map.object" and "progression_element.object", while the other five constants append .object themselves. The existing comment has to warn about this. Both names passed to it end in .object anyway, so the exception buys nothing. It only invites someone to pass a bare name by analogy and get a path without an extension.

My approach is to keep format constants as the main mechanism and build them from each other. BlastThemeFolderFormat holds the root with {0}, and ObjectFileEnding holds "/{1}.object". A view pattern is then the theme folder, its own folder segment and that ending. The minigame and tutorial folders get constants of their own, because each one serves more than a single pattern. Folders such as fd_icon and item are needed by one constant each in this block, so I leave their segments inline and avoid naming things that nothing shares.

The alternative I considered is a set of helper methods that take a theme, a folder and a file name and join them. It would work, but every resolving method would have to be rewritten to call them, and the ones taking a numeric theme id would probably need a conversion as well. Composing constants leaves the existing constant names intact, and their values too, except for the progress pass pattern. A method such as ResolveFeaturedDockIconViewPath, which formats BlastFeaturedDockIconPathFormat with "scene", needs no change at all. C# folds concatenation of const strings at compile time, so the composed patterns are still constants and add no work at run time.

Taking theme "t" through the minigame config shows that the results hold. Today the method formats the folder to dynamic/features/blast/themes/t/minigame and appends "/config.json". In the new form BlastMinigameConfigPathFormat has the value dynamic/features/blast/themes/{0}/minigame/{1}.json, and formatting it with "t" and "config" gives dynamic/features/blast/themes/t/minigame/config.json, the same string. The boards file works the same way with "boards_config", ending in /minigame/boards_config.json.

The progress pass is the one place where an argument changes its form. Today GetMilestonePath for theme "t" puts "progression_element.object" into a pattern without an extension and returns dynamic/features/blast/themes/t/map/progression_element.object. With the shared ending the argument becomes "progression_element", and the pattern supplies .object, so the returned path is identical. The constant is private and both formatting calls to it change together with its value, so no outside caller can hold on to the old convention. If one of the two kept its suffix, the path would end in .object.object, and that is the mistake to watch for here.

Unusual inputs behave as before. A theme name containing braces is safe, because string.Format only interprets the pattern and never the arguments, and I never feed one formatted result back in as another pattern. A null theme yields an empty segment today, since string.Format writes nothing for a null argument, and it still does. I am not adding validation, because that would change what callers get and is a separate question.

ResolveTutorialConfigPath stays as it is. It already derives its result from ResolveTutorialBundleId, and its comment explains why the config must stay inside the downloaded folder. That method follows the shared tutorial folder automatically, so giving it a JSON pattern of its own would only weaken a link that is already right. The consequence is one path that still appends its file name, and the header comment should say so plainly.

The comments need care because several describe the old arrangement. The header says that config and bundle paths are built by concatenating strings instead, which is already untrue of the bundle id and stops being true for the minigame configs. The note on the progress pass pattern describes an exception that no longer exists, so it goes. In their place I want short remarks on the shared constants saying what each one ties together, above all that the tutorial folder doubles as the bundle id, since that is the fact someone renaming it has to know.

A test should pin down complete literal strings, not strings rebuilt from the same pieces, or it would merely repeat the implementation. For one theme I would assert the rules page, the bundle id, both minigame configs, the popup and milestone paths, and one view path for each object folder. A second kind of check is worth having too: the tutorial view path and the tutorial config path should both start with the bundle id followed by a slash. That expresses the relation which the repeated literals leave to chance today.

@@ -1,8 +1,9 @@
 /*
  * Builds asset paths for one Blast theme by formatting the theme segment into fixed folder
- * patterns under dynamic/features/blast/themes. Most view paths come from the format constants,
- * where {0} is the theme and {1} is the file name; those patterns add the .object extension
- * themselves. Config and bundle paths are built by concatenating strings instead. The resources
+ * patterns under dynamic/features/blast/themes. Every pattern is a constant that starts from the
+ * one theme folder, where {0} is the theme and {1}, if present, is the file name without its
+ * extension; the pattern adds .object or .json itself. Only the tutorial config differs: its file
+ * name is appended to the bundle id, which is the tutorial folder itself. The resources
  * loader and the view factories call these methods, so a changed path changes what gets downloaded
  * and loaded.
  */
@@ -10,38 +11,68 @@
 {
   internal class BlastPathResolver : IBlastPathResolver
   {
+    /// <summary>
+    /// Folder of one theme, with {0} as the theme. Every other pattern starts from this one, so the
+    /// location of the themes is written down only here.
+    /// </summary>
+    private const string BlastThemeFolderFormat =
+      "dynamic/features/blast/themes/{0}";
+
+    /// <summary>
+    /// Ending shared by all patterns that point to an object. {1} is the bare file name, because
+    /// the .object extension is added here.
+    /// </summary>
+    private const string ObjectFileEnding = "/{1}.object";
+
     private const string BlastFeaturedDockIconPathFormat =
-      "dynamic/features/blast/themes/{0}/fd_icon/{1}.object";
+      BlastThemeFolderFormat + "/fd_icon" + ObjectFileEnding;
 
     private const string BlastFeaturedDockIconFaceliftPathFormat =
-      "dynamic/features/blast/themes/{0}/fd_icon_facelift/{1}.object";
+      BlastThemeFolderFormat + "/fd_icon_facelift" + ObjectFileEnding;
+
+    /// <summary>
+    /// The minigame folder holds view objects and config files, so both patterns below extend it.
+    /// </summary>
+    private const string BlastMinigameFolderFormat =
+      BlastThemeFolderFormat + "/minigame";
 
     private const string BlastMinigamePathFormat =
-      "dynamic/features/blast/themes/{0}/minigame/{1}.object";
+      BlastMinigameFolderFormat + ObjectFileEnding;
+
+    /// <summary>
+    /// Adds the .json extension itself. For example, theme "t" with "config" gives
+    /// dynamic/features/blast/themes/t/minigame/config.json.
+    /// </summary>
+    private const string BlastMinigameConfigPathFormat =
+      BlastMinigameFolderFormat + "/{1}.json";
 
     private const string BlastItemPathFormat =
-      "dynamic/features/blast/themes/{0}/item/{1}.object";
+      BlastThemeFolderFormat + "/item" + ObjectFileEnding;
+
+    /// <summary>
+    /// This folder is also the download bundle id, so every tutorial path has to stay inside it.
+    /// </summary>
+    private const string BlastTutorialFolderFormat =
+      BlastThemeFolderFormat + "/tutorial";
 
     private const string BlastTutorialPathFormat =
-      "dynamic/features/blast/themes/{0}/tutorial/{1}.object";
+      BlastTutorialFolderFormat + ObjectFileEnding;
 
-    /// <summary>
-    /// Unlike the other patterns, this one adds no .object suffix, so callers pass the full file
-    /// name. For example, theme "t" with "map.object" gives
-    /// dynamic/features/blast/themes/t/map/map.object.
-    /// </summary>
     private const string BlastProgressPassPathFormat =
-      "dynamic/features/blast/themes/{0}/map/{1}";
+      BlastThemeFolderFormat + "/map" + ObjectFileEnding;
+
+    private const string BlastRulesPagePathFormat =
+      BlastThemeFolderFormat + "/rules_page" + ObjectFileEnding;
 
     public string ResolveRulesPageViewPath(string themeName) =>
-      string.Format("dynamic/features/blast/themes/{0}/rules_page/scene.object", themeName);
+      string.Format(BlastRulesPagePathFormat, themeName, "scene");
 
     /// <summary>
     /// The tutorial folder also serves as the download bundle id, and the resources loader preloads
     /// exactly this string.
     /// </summary>
     public string ResolveTutorialBundleId(string themeName) =>
-      string.Format("dynamic/features/blast/themes/{0}/tutorial", themeName);
+      string.Format(BlastTutorialFolderFormat, themeName);
 
     /// <summary>
     /// Built from the bundle id so the config stays inside the downloaded tutorial folder: theme
@@ -51,16 +82,16 @@
       ResolveTutorialBundleId(themeName) + "/config.json";
 
     public string ResolveMinigameConfigPath(string themeName) =>
-      string.Format("dynamic/features/blast/themes/{0}/minigame", themeName) + "/config.json";
+      string.Format(BlastMinigameConfigPathFormat, themeName, "config");
 
     public string ResolveBoardsConfigPath(string themeName) =>
-      string.Format("dynamic/features/blast/themes/{0}/minigame", themeName) + "/boards_config.json";
+      string.Format(BlastMinigameConfigPathFormat, themeName, "boards_config");
 
     public string GetProgressPassPopupViewPath(string themeName) =>
-      string.Format(BlastProgressPassPathFormat, themeName, "map.object");
+      string.Format(BlastProgressPassPathFormat, themeName, "map");
 
     public string GetMilestonePath(string themeName) =>
-      string.Format(BlastProgressPassPathFormat, themeName, "progression_element.object");
+      string.Format(BlastProgressPassPathFormat, themeName, "progression_element");
 
     public string ResolveFeaturedDockIconViewPath(string themeName) =>
       string.Format(BlastFeaturedDockIconPathFormat, themeName, "scene");
